A field object can serve every instance of its class, yet it reads and writes only one instance at a time. Callers who fill an integer, float or boolean field across many instances must loop, and if one object turns out to belong to another class, the instances before it are already changed. Please offer GetInts, GetDoubles, GetBools, SetInts, SetDoubles and SetBools, which take a list of instances and keep their order. A write must refuse an unsuitable object, or a value count that differs from the instance count, before any instance changes. Single-instance calls must behave as they do today.

GetSlot and SetSlot both take one LSPValue. Each first calls CheckValidity on the field, then obj.CheckValidity(), then LspCheckClassInstance with ClassPtr and the object's data, and only then touches the slot. GetBool wraps the first and SetBool wraps the second. That is a sound sequence for one object, but nothing in it knows that a caller may be halfway through a column of them.

The need comes from how a field is used. LSPClass hands out an LSPField built from the class reference and a slot, with no instance involved, so applying the same field to many objects is natural. Today that means a loop in the caller, and the instance check is interleaved with the writes: object one is checked and written, then object two, and so on. A failure at position k arrives after k writes have landed.

Take a boolean field that is true on instances a and b, and an object c of a different class. A caller loops over a, b, c and calls SetBool with false. Under the present lines a becomes false, b becomes false, and the third call fails in LspCheckClassInstance. The caller gets an error and two changed instances. With SetBools over the same three objects and three false values, all three are checked first, c is refused, and a and b are still true.

The order of checks is therefore the heart of the matter, and it belongs here because the check needs ClassPtr and the write needs SlotId, both internal to the wrapper. A caller outside the library has no equally direct way to ask whether every object suits this field before starting. A trial read of each object would probably do it, but that is a roundabout way to express a precondition.

I start by pulling the per-object pair of checks into CheckInstance. GetSlot and SetSlot contain the same two calls in the same order, and the list versions need them too, so a third and fourth copy would be a poor way to go. Both existing methods still call CheckValidity on the field first and the object checks next, so a single-instance call fails at the same point as before. The remark about the slot index having meaning only within the class moves with the check it explains.

On top of that sits CheckInstances, which validates the field once and then walks the whole list. An empty list still validates the field, which I want: a disposed field should not appear to work just because there happens to be nothing to do. After that an empty read gives an empty array and an empty write does nothing.

For the loops themselves I use two private helpers, GetSlots and SetSlots, with the typed methods as thin wrappers. The read helper takes a function from LSPData to the element type, and the write helper takes a function from a position to its LSPData. I pass lambdas rather than bare method names so that the calls to LSPUtils keep the form they already have, and I spell out the element type so that the arrays are long, double and bool whatever the inference would choose.

An obvious alternative is to have the list methods simply call GetSlot or SetSlot in a loop. For reads that would be acceptable, since a failed read returns no array at all. For writes it would only move the caller's loop inside the wrapper and keep the partial update. Once writes need a separate checking pass, it is simpler for reads to use the same pass than to have two rules for when an object is refused.

I limit this to integers, floats and booleans. Strings and expressions go through protecting helpers that supply the record inside a callback, and holding many of those at once is a different problem. Maps, functions and other reference values probably raise questions of who releases what when a read fails partway. The three scalar kinds have no such difficulty, and they are the likely content of a column of data.

The parameters are IReadOnlyList, so arrays and ordinary lists both fit, and the signature says that the collections are not modified. An IEnumerable would accept more, but the write needs two passes and a count, so I would have to copy it first. That choice needs the System.Collections.Generic import. I also prefer plural names to overloads of the existing ones, because a call such as GetBool(null) would otherwise have two candidates.

The write takes two lists, which brings in a failure that the single setters cannot have: the lengths may differ. Stopping at the shorter one would silently leave instances unset, so SetSlots compares the counts before anything else and throws an ArgumentException. With three instances and two values the message reads "Expected 3 values, got 2." and no slot is touched. Reads have no second list and need no such test.

The guarantee has limits that I should be honest about. It covers the checks, not a failure inside LspRefSetSlot itself. If the native side refuses a record because of its type, every record in one call has the same tag and goes to the same slot, so the refusal would probably come on the first write, but that still has to be checked. A value of the wrong type during a read makes the retrieval fail, as GetBool already does for one object, and the caller receives no array.

The same instance may appear twice in a list. I see no reason to forbid that: a read returns its value at both positions, and a write proceeds in list order, so the later value stays. SetBools over a, a with true and false leaves a at false, exactly as two calls to SetBool would. The comment on the write helper says so, because otherwise someone may wonder whether duplicates are rejected.

A test should pin down the mixed-class write first: an unsuitable object in the last position, then an assertion that the earlier instances keep their old values. Next come mismatched counts in both directions, again with unchanged instances afterwards. A round trip for each of the three types should confirm that order is preserved, and an empty list should give an empty array on a live field and fail on a disposed one. Finally, the single-instance read and write should still refuse an object of another class, since their checks now go through CheckInstance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace priletix.modeler
@@ -25,6 +26,24 @@
             mod.CheckRef(ClassPtr);
         }
 
+        // Confirms that the object is a valid instance of this field's class. This must come before
+        // any slot access, since the slot index only has meaning within that class.
+        private void CheckInstance(LSPValue obj)
+        {
+            obj.CheckValidity();
+            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
+        }
+
+        // Confirms the field once, then every object, without touching any slot.
+        private void CheckInstances(IReadOnlyList<LSPValue> objs)
+        {
+            CheckValidity();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                CheckInstance(objs[i]);
+            }
+        }
+
         internal LSPField(LSPModeler modeler, System.IntPtr classPtr, int slotId)
         {
             mod = modeler;
@@ -72,6 +91,27 @@
             return LSPUtils.RetrieveBool(GetSlot(obj));
         }
 
+        // Retrieve the values of the field on several class instances, in the order of
+        // the instances, assuming every value is an integer (fails otherwise).
+        public long[] GetInts(IReadOnlyList<LSPValue> objs)
+        {
+            return GetSlots<long>(objs, data => LSPUtils.RetrieveInt(data));
+        }
+
+        // Retrieve the values of the field on several class instances, in the order of
+        // the instances, assuming every value is a float (fails otherwise).
+        public double[] GetDoubles(IReadOnlyList<LSPValue> objs)
+        {
+            return GetSlots<double>(objs, data => LSPUtils.RetrieveDouble(data));
+        }
+
+        // Retrieve the values of the field on several class instances, in the order of
+        // the instances, assuming every value is a boolean (fails otherwise).
+        public bool[] GetBools(IReadOnlyList<LSPValue> objs)
+        {
+            return GetSlots<bool>(objs, data => LSPUtils.RetrieveBool(data));
+        }
+
         // Retrieve the value of the field on a class instance, assuming
         // the value is an expression (fails otherwise).
         public LSExpression GetExpression(LSPValue obj)
@@ -117,11 +157,20 @@
         internal LSPData GetSlot(LSPValue obj)
         {
             CheckValidity();
-            obj.CheckValidity();
-            // Confirming that the object is an instance of this field's class must come before the
-            // slot read, since the slot index only has meaning within that class.
-            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             return EntryPoint.LspRefGetSlot(obj.Data.RefValue, SlotId);
+        }
+
+        // Reads the slot of every object, once all of them have passed the instance check.
+        private T[] GetSlots<T>(IReadOnlyList<LSPValue> objs, Func<LSPData, T> retrieve)
+        {
+            CheckInstances(objs);
+            T[] res = new T[objs.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = retrieve(EntryPoint.LspRefGetSlot(objs[i].Data.RefValue, SlotId));
+            }
+            return res;
         }
 
         // Set the value of the field on a class instance.
@@ -153,6 +202,27 @@
             SetSlot(obj, new LSPData(value));
         }
 
+        // Set the values of the field on several class instances, to the given integers.
+        // Each value goes to the instance at the same position.
+        public void SetInts(IReadOnlyList<LSPValue> objs, IReadOnlyList<long> values)
+        {
+            SetSlots(objs, values.Count, i => new LSPData(values[i]));
+        }
+
+        // Set the values of the field on several class instances, to the given floats.
+        // Each value goes to the instance at the same position.
+        public void SetDoubles(IReadOnlyList<LSPValue> objs, IReadOnlyList<double> values)
+        {
+            SetSlots(objs, values.Count, i => new LSPData(values[i]));
+        }
+
+        // Set the values of the field on several class instances, to the given booleans.
+        // Each value goes to the instance at the same position.
+        public void SetBools(IReadOnlyList<LSPValue> objs, IReadOnlyList<bool> values)
+        {
+            SetSlots(objs, values.Count, i => new LSPData(values[i]));
+        }
+
         // Set the value of the field on a class instance, to the given expression.
         public void SetExpression(LSPValue obj, LSExpression expression)
         {
@@ -200,11 +270,25 @@
         internal void SetSlot(LSPValue obj, LSPData data)
         {
             CheckValidity();
-            obj.CheckValidity();
             // The same instance check as on reads, so writing through a field of another class
             // fails before the slot is touched.
-            EntryPoint.LspCheckClassInstance(ClassPtr, obj.Data);
+            CheckInstance(obj);
             EntryPoint.LspRefSetSlot(obj.Data.RefValue, SlotId, data);
+        }
+
+        // Writes one record per object. All checks run before the first write, so a refused object
+        // leaves every instance as it was. An instance listed twice keeps the later value.
+        private void SetSlots(IReadOnlyList<LSPValue> objs, int count, Func<int, LSPData> data)
+        {
+            if (objs.Count != count)
+            {
+                throw new ArgumentException("Expected " + objs.Count + " values, got " + count + ".");
+            }
+            CheckInstances(objs);
+            for (int i = 0; i < count; i++)
+            {
+                EntryPoint.LspRefSetSlot(objs[i].Data.RefValue, SlotId, data(i));
+            }
         }
 
         public override int GetHashCode()
